Every report test opens December 2026 as a whole month, and the only other range is an empty one in 2025. Nothing shows that a report respects the bounds of the range it is given. Both end days should be included, and rows on days outside the range should be left out of the rows, the day totals and the grand totals. The tests should pin this for the timesheet and the expense reports with ranges cut inside December, including a one-day range and December ranges that hold no rows. A report that widened or shifted its range would still pass today.

The `Report` helper opens a page for a range given as two strings. It posts them as DateFrom and DateTo and reads the rows of the TableReport table. `December2026` wraps it with the fixed range 12/1/2026 to 12/31/2026 and checks the period heading, which proves the page used the posted range rather than the saved one.

Every report test but two goes through `December2026`, and `ExpensesByCategory` calls `Report` with the same December range. The one test that passes another range, `ARangeWithNoDataSaysSo`, uses 1/5/2025 to 1/20/2025, where nothing exists at all. Between them they never separate the rows by date. The sample data and the pending rows all sit on 7 and 8 December, well inside the month. A report that ignored the range and listed every row of the employee would pass every December assertion. So would a report that compared with a strict "greater than" on the start, or "less than" on the end.

That is the gap I want to close, and it belongs to this file's job. The point of a report page is to total a period. The period bounds are the one input the tests pass and never vary.

First I need a way to open a page for any range and still check the heading. Copying the heading literal into every new test would make each test spell out weekday names by hand. Instead I add a helper, `ForRange`. It calls `Report` and asserts "REPORTING PERIOD: From X to Y". X and Y are built from the range by a small `LongDate` that parses "M/d/yyyy" and writes "dddd, MMMM d, yyyy" with the invariant culture. For 12/1/2026 that gives "Tuesday, December 1, 2026", which matches the text `December2026` already expects. For 12/8/2026 it gives "Tuesday, December 8, 2026". That needs `System.Globalization`, so the import is part of the work.

I leave `December2026` exactly as it is. Its hand-written heading stays as an independent check, and no existing assertion changes.

For the timesheet, the whole month with pending rows gives Monday 7 December with 2 + 8 = 10 hours, Tuesday 8 December with 1 hour, and a grand total of 11. With a range of 12/1 to 12/7, the Tuesday block should vanish and the grand total should read "10". With a range of 12/8 to 12/31, only the Tuesday block remains and the grand total should read "1". The existing test already shows that the grand total is written without decimals (11). I expect the same formatting for 10 and 1, and the day totals keep their two decimals.

I also add a one-day range, 12/8 to 12/8. Its heading reads "From Tuesday, December 8, 2026 to Tuesday, December 8, 2026", and its rows should match those of 12/8 to 12/31. Start and end falling on the same day is the sharpest case for an off-by-one on either bound.

For the expense list I only cut the range at 12/7. The month output shows a quirk: the first day's total row reads "|||$120.50" with no label, while the second day's reads "Total|||$30.25". I cannot tell from the rows alone whether the missing label belongs to the first group or to the approved row. Cutting at 12/7 keeps 7 December as the first and approved group, so both readings agree on "RowWhite: |||$120.50". The grand total becomes $120.50 instead of $150.75. Cutting at 12/8 would make me guess at the quirk, so I leave that side to the other expense reports.

For expenses by project and category, the month shows that project blocks alternate starting with RowColor, and the grand total row is RowWhite after both two and three projects. With 12/1 to 12/7, Website Redesign is the only project. It should take RowColor for its line and its total, followed by a RowWhite grand total of $120.50. With 12/8 to 12/31, Mobile App/Meals is left alone at $30.25.

For expenses by category, the rows alternate starting with RowWhite, and the grand total continues the alternation: RowWhite after two categories, RowColor after three. With one category the grand total should be RowColor. That gives Travel $120.50 for the first cut and Meals $30.25 for the second.

The two time-share reports worry me more. With a single task or a 2/8 split, the percentages come out round, such as 100 or 20 and 80. The existing rows do not show how a round share is formatted: "27.27%" could come from a fixed two-decimal format or from plain rounding. For 1 of 1 hours I would be guessing between "100%" and "100.00%". So I cover those reports, together with the rest, in a different way.

The range 12/7 to 12/8 starts and ends exactly on the days that hold every December row. Each of the six list reports should give for it exactly what it gives for the whole month. Comparing `ForRange(page, "12/7/2026", "12/8/2026")` with `December2026(page)` pins both bounds as inclusive without restating any percentage. The month output itself is pinned by the existing tests, so this comparison cannot pass on two equally wrong answers unless those tests fail too.

The six page names already appear as an inline array in `ARangeWithNoDataSaysSo`. I lift them into a static `ListReports` field and use it in both places. The 2025 test keeps the same six pages in the same order, so its check does not change. The accrual page stays out: its single row gives hours left since the accrual start, not a list of the range's rows.

Finally, the empty case inside December. With the pending rows in place, 12/1 to 12/6 and 12/9 to 12/31 both fall outside every row. Each list report should show only ": No data available for this report." This catches a report that checks only one bound: the first range would fail a start-only check, and the second an end-only check. I read these through `Report` directly rather than `ForRange`, because the 2025 test never shows whether the no-data page carries the period heading, and I do not want to assume it does.

All new tests run inside `WithPendingRows`, which removes its rows in a finally block. Other tests keep seeing only the sample data, and no new table rows or preference changes are needed. None of the ranges is posted to report.aspx itself, so the saved range in EMPPREFS is untouched and `RestoreJohnsRange` is not needed. I also update the class comment so it says the tests now cut ranges inside December as well as opening the whole month.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Web;
 using Xunit;
@@ -9,7 +10,8 @@
 	// report.aspx and the seven reports, as John (employee 1), on the December 2026 sample data (approved
 	// time: Website Redesign/Design 12/7 9:00-17:00 8 h; approved expense: Website Redesign/Travel 12/7 120.50;
 	// vacation accrual: 32 h carried over, 1 h per 8 h worked, at most 40) and on pending rows each test adds
-	// in December and takes away again.
+	// in December and takes away again. Besides the whole month, ranges cut inside December check that both
+	// ends of a range count and that rows on other days are left out.
 	public class ReportTests
 	{
 		// a report page opened for a range: its script posts the range in DateFrom and DateTo
@@ -51,6 +53,25 @@
 			return rows;
 		}
 
+		// the six list reports, in the order report.aspx offers them, without the accrual page
+		private static readonly string[] ListReports = { "rep_time.aspx", "rep_time_protas.aspx", "rep_time_tas.aspx",
+			"rep_expense.aspx", "rep_expense_pro.aspx", "rep_expense_cate.aspx" };
+
+		// a report opened for any range, with the period heading checked as December2026 checks it
+		private static List<string> ForRange(string strPage, string strFrom, string strTo)
+		{
+			string strHtml;
+			List<string> rows = Report(strPage, strFrom, strTo, out strHtml);
+			Assert.Contains("REPORTING PERIOD: From " + LongDate(strFrom) + " to " + LongDate(strTo), strHtml);
+			return rows;
+		}
+
+		// "12/1/2026" gives "Tuesday, December 1, 2026", the way the period heading spells a date
+		private static string LongDate(string strDate)
+		{
+			return DateTime.ParseExact(strDate, "M/d/yyyy", CultureInfo.InvariantCulture).ToString("dddd, MMMM d, yyyy", CultureInfo.InvariantCulture);
+		}
+
 		// John's pending time (12/7 17:00-19:00 and 12/8 9:00-10:00, Mobile App/Testing) and expense (12/8 Mobile App/Meals 30.25)
 		private static void WithPendingRows(Action test)
 		{
@@ -160,6 +181,32 @@
 		}
 
 		/// <summary>
+		/// A range ending on 7 December keeps Monday only (grand total 10); one starting on 8
+		/// December, or holding that day alone, keeps Tuesday only (grand total 1).
+		/// </summary>
+		[Fact]
+		public void TimesheetKeepsOnlyTheDaysInsideTheRange()
+		{
+			WithPendingRows(() =>
+			{
+				Assert.Equal(new[] {
+					"RowWhite: Monday, December 7, 2026",
+					"RowColor: Mobile App|Testing|5:00 PM|7:00 PM|2.00||report test pending",
+					"RowColor: Website Redesign|Design|9:00 AM|5:00 PM|8.00||Design work",
+					"RowWhite: Total||||10.00",
+					"RowWhite: Grand Total||||10" }, ForRange("rep_time.aspx", "12/1/2026", "12/7/2026"));
+				string[] tuesday = {
+					"RowWhite: Tuesday, December 8, 2026",
+					"RowColor: Mobile App|Testing|9:00 AM|10:00 AM|1.00||report test pending 2",
+					"RowWhite: Total||||1.00",
+					"RowWhite: Grand Total||||1" };
+				Assert.Equal(tuesday, ForRange("rep_time.aspx", "12/8/2026", "12/31/2026"));
+				// A range of one day starts and ends on that day.
+				Assert.Equal(tuesday, ForRange("rep_time.aspx", "12/8/2026", "12/8/2026"));
+			});
+		}
+
+		/// <summary>
 		/// Shares: 3 / 11 = 27.27% and 8 / 11 = 72.73%; the grand estimate is 20 + 40 = 60.
 		/// </summary>
 		[Fact]
@@ -184,6 +231,20 @@
 				"RowWhite: Design|8.00|72.73%",
 				"RowColor: Testing|3.00|27.27%",
 				"RowWhite: Grand Total :|11.00|100%" }, December2026("rep_time_tas.aspx")));
+		}
+
+		/// <summary>
+		/// Both ends of a range count: 7 to 8 December holds every December row, so each list
+		/// report gives exactly what it gives for the whole month.
+		/// </summary>
+		[Fact]
+		public void ARangeIncludesTheDaysItStartsAndEndsOn()
+		{
+			WithPendingRows(() =>
+			{
+				foreach (string strPage in ListReports)
+					Assert.Equal(December2026(strPage), ForRange(strPage, "12/7/2026", "12/8/2026"));
+			});
 		}
 
 		/// <summary>
@@ -202,6 +263,20 @@
 				"RowWhite: Grand Total|||$150.75" }, December2026("rep_expense.aspx")));
 		}
 
+		/// <summary>
+		/// A range ending on 7 December leaves out the pending lunch of the 8th, so the grand total
+		/// is the approved 120.50 alone.
+		/// </summary>
+		[Fact]
+		public void ExpenseListLeavesOutTheDaysAfterTheRange()
+		{
+			WithPendingRows(() => Assert.Equal(new[] {
+				"RowWhite: 12/7/2026",
+				"RowColor: Website Redesign|Travel|INV-2001|$120.50||Taxi to the client site",
+				"RowWhite: |||$120.50",
+				"RowWhite: Grand Total|||$120.50" }, ForRange("rep_expense.aspx", "12/1/2026", "12/7/2026")));
+		}
+
 		[Fact]
 		public void ExpensesByProjectAndCategory()
 		{
@@ -211,6 +286,25 @@
 				"RowWhite: Website Redesign|Travel|$120.50",
 				"RowWhite: Total :||$120.50",
 				"RowWhite: Grand Total||$150.75" }, December2026("rep_expense_pro.aspx")));
+		}
+
+		[Fact]
+		public void ExpensesByProjectAndCategoryKeepOnlyTheProjectsWithExpensesInTheRange()
+		{
+			WithPendingRows(() =>
+			{
+				// Up to 7 December only Website Redesign has expenses; as the only project it takes
+				// the first project's colour.
+				Assert.Equal(new[] {
+					"RowColor: Website Redesign|Travel|$120.50",
+					"RowColor: Total :||$120.50",
+					"RowWhite: Grand Total||$120.50" }, ForRange("rep_expense_pro.aspx", "12/1/2026", "12/7/2026"));
+				// From 8 December only the pending lunch is left.
+				Assert.Equal(new[] {
+					"RowColor: Mobile App|Meals|$30.25",
+					"RowColor: Total :||$30.25",
+					"RowWhite: Grand Total||$30.25" }, ForRange("rep_expense_pro.aspx", "12/8/2026", "12/31/2026"));
+			});
 		}
 
 		[Fact]
@@ -248,6 +342,21 @@
 					"RowColor: Travel|$120.50",
 					"RowWhite: Grand Total :|$150.75" }, Report("rep_expense_cate.aspx", "12/1/2026", "12/31/2026", out strHtml));
 				Assert.Contains("TOTAL Expenses BY CATEGORY", strHtml);
+			});
+		}
+
+		[Fact]
+		public void ExpensesByCategoryKeepOnlyTheCategoriesInTheRange()
+		{
+			WithPendingRows(() =>
+			{
+				// One category each side of 8 December; the grand total row takes the next colour.
+				Assert.Equal(new[] {
+					"RowWhite: Travel|$120.50",
+					"RowColor: Grand Total :|$120.50" }, ForRange("rep_expense_cate.aspx", "12/1/2026", "12/7/2026"));
+				Assert.Equal(new[] {
+					"RowWhite: Meals|$30.25",
+					"RowColor: Grand Total :|$30.25" }, ForRange("rep_expense_cate.aspx", "12/8/2026", "12/31/2026"));
 			});
 		}
 
@@ -331,13 +440,31 @@
 			}
 		}
 
+		/// <summary>
+		/// With the pending rows in place, December still has days with nothing on them: a range
+		/// that stops before 7 December or starts after 8 December finds no rows at all.
+		/// </summary>
+		[Fact]
+		public void ARangeInsideDecemberWithoutRowsSaysSo()
+		{
+			WithPendingRows(() =>
+			{
+				string strHtml;
+				foreach (string strPage in ListReports)
+				{
+					Assert.Equal(new[] { ": No data available for this report." }, Report(strPage, "12/1/2026", "12/6/2026", out strHtml));
+					Assert.Equal(new[] { ": No data available for this report." }, Report(strPage, "12/9/2026", "12/31/2026", out strHtml));
+				}
+			});
+		}
+
 		[Fact]
 		public void ARangeWithNoDataSaysSo()
 		{
 			string strHtml;
 			// A 2025 range holds no rows for any of the six list reports; the accrual page is not
 			// among them.
-			foreach (string strPage in new[] { "rep_time.aspx", "rep_time_protas.aspx", "rep_time_tas.aspx", "rep_expense.aspx", "rep_expense_pro.aspx", "rep_expense_cate.aspx" })
+			foreach (string strPage in ListReports)
 				Assert.Equal(new[] { ": No data available for this report." }, Report(strPage, "1/5/2025", "1/20/2025", out strHtml));
 		}
 	}
